When something on the virtual desktop is wired wrongly, DesktopFolder says almost nothing about it. A subfolder with no linked action ignores clicks, a diary reference with no matching file is passed over, an unhandled folder type gets a blank label, and a read event with no desktop present vanishes. Showing or hiding a folder when a desktop is missing ends in a bare null reference. We want the console to say which folder, type, file or desktop is at fault, without flooding it on repeated refreshes. What the player sees, and which calls fail, must stay the same.

DesktopFolder sits between the database of diary files, the two desktops (PC and LP) and the click actions handed over by the folder program. Each of those links can be broken by a wrong name or a missing scene object, and the present code either swallows the break or fails without naming its cause. I want each such point to leave one readable line in the console, and nothing else to change.

The quietest case is the click. For any subfolder, OnClick runs onClickPrgLink?.Invoke() and returns. If the action is null, the player clicks and nothing happens, with no trace anywhere. I keep the null-conditional call as it is and put a warning in front of it for the null case, naming the object, its folder type and its subtype. A click is paced by the player, so repeating that warning on each dead click is acceptable.

DisplayFolder is the opposite: it fails loudly but vaguely. It reads the desktop of both instances and applies the change to both with no null check, as its own comment admits. If the LP instance is null, a null reference comes out of the second lookup, before either folder is touched. The exception does not say which desktop was absent, nor which folder type was being shown or hidden. That is the information I want printed first.

The tempting alternative is to give DisplayFolder the same guards that OnNewFileRead has, so that it skips an absent desktop. I decide against it. It would turn a failing call into a half-applied one, and code elsewhere may depend on the failure showing up early. This work is about diagnosis, so the call still throws exactly where it throws today, and an error with the arguments and the state of both desktops precedes it.

A second way for DisplayFolder to fail is that a desktop exists but GetFolder gives back null for the requested type. A small shared check handles that, and also the case where the device has no desktop object at all. I run the PC check just before the PC block and the LP check just before the LP block, rather than both up front. GetFolder lives in another class, and if it ever throws on an unknown type, an early LP lookup would stop the PC folder from being updated, which happens today.

OnNewFileRead tests each instance and updates whichever exists. One absent desktop is clearly an accepted state there, so I leave it silent. When both are absent the event does nothing at all, and the outlines stay stale with no hint why. The diary text viewer calls it with FolderType.diaryContent, so in that situation the new warning names diaryContent and reports both PC and LP as missing. Inside each branch the same folder check runs before GetFolder(fType).UpdateOutline(), which would otherwise fail on a null folder without saying which desktop it belongs to.

In SetTitle, FolderType.Origin and the default branch share one body that sets an empty label. Origin is an explicit choice by whoever wrote the case, while default means that nobody gave the type a title. I separate them: Origin keeps its empty text silently, and default keeps the empty text but logs. A folder of type diaryContent has no case near that branch and probably lands in default, so today it shows "" with no message; afterwards it shows "" and one warning with the type in it.

The subtype switch has the same shape, but there the Origin label cannot be reached when the surrounding condition has already excluded it, so I leave both labels together and log in the shared body. A subtype added to the enum later without a title then announces itself the first time such a folder is labelled.

UpdateOutline hides the most useful fact. Its Any predicate asks TextDiaryFile.GetFile with true, and a null result simply makes the predicate false. A typo in a reference's nom therefore looks the same as a file that has already been read. To report it I need the null case on its own, so I write the search as a foreach: a null file is logged and skipped, and a file whose needsReading is set turns the outline on and ends the loop.

Take a list with two references, "a" with no diary file and "b" whose file needs reading. At present the predicate is false for "a" and true for "b", so the outline goes on and the console is empty. With the loop the outline still goes on, and one warning names "a" and the folder concerned. Reverse the order and "b" ends the search first in both versions, so "a" is not looked up and not reported until "b" has been read. I accept that delay, because checking every reference would add lookups the method does not make now.

Repetition is the main risk. UpdateOutline runs on each read event for both desktops, and SetTitle runs again on each DisplayFolder call, so an unconditional warning would bury the console. I keep a static set of keys already reported and log through it for missing files and missing titles. The key for a file is its name alone, so the PC and LP copies of a folder produce one message between them. The errors in DisplayFolder and OnNewFileRead are not filtered, since each one accompanies a distinct failed call.

A static set has its own trap: if the editor enters play mode without reloading the domain, it would keep last session's keys and hide problems that are still there. RegisterProgramsBridge already runs at AfterAssembliesLoaded, so clearing the set there gives each play session a fresh start without any new hook.

On the mechanics, HashSet needs System.Collections.Generic, and Any was what System.Linq served here, so one import replaces the other. I write UnityEngine.Debug and UnityEngine.Object in full so that no type of the same name in the project's own namespaces can be picked up instead. The instance-level warnings pass this as context, so selecting one in the console highlights the folder. The comments in DisplayFolder and UpdateOutline also need to mention the logging.

A test should pin down both halves. On the unchanged side: the outline is on exactly when a resolvable file needs reading, an untitled type still has an empty label, and DisplayFolder still throws when a desktop is absent. On the new side: two refreshes over the same missing file give one warning, a click on a subfolder with no action gives one warning per click, and FolderType.Origin gives none. One thing still has to be checked in the real data, namely whether some references lack a file on purpose; if so, they each cost one warning per session, and the level may deserve lowering.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using IFSCL.Database;
 using IFSCL.RealWorld;
 using JetBrains.Annotations;
@@ -22,11 +22,20 @@
         public Image baseImage;
         public Image outlineImage;
 
+        private const string LogPrefix = "[DesktopFolder] ";
+
+        // Problems already logged in this session. Titles and outlines are refreshed often, so each
+        // of their problems is logged only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
         //This function lets Create event messages from the program to the UI Script
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         static void RegisterProgramsBridge()
         {
+            // Statics can survive from one play session to the next in the editor.
+            reportedProblems.Clear();
+
             ProgramsBridge.desktopFolderOnNewFileRead = _ft => OnNewFileRead(_ft);
             ProgramsBridge.desktopFolderDisplayFolder = (_ft, _onOff) => DisplayFolder(_ft, _onOff);
         }
@@ -50,6 +59,13 @@
         {
             if (subFolderType != SubFolderType.Origin)
             {
+                if (onClickPrgLink == null)
+                {
+                    // Nothing happens on screen in this case, so leave a trace of the dead click.
+                    UnityEngine.Debug.LogWarning(
+                        LogPrefix + "Click without effect, no action is linked to " + DescribeFolder(), this);
+                }
+
                 onClickPrgLink?.Invoke();
                 return;
             }
@@ -61,14 +77,24 @@
         public static void DisplayFolder(FolderType fType, bool onOff)
         {
             // Needs both the PC and the LP desktop to exist, because this one applies the change
-            // to both with no null check.
+            // to both with no null check. Whatever is missing is logged just before the call fails
+            // on it.
+            if (!PupitrePc_Generic.instancePC_J || !PupitreLp.instance)
+            {
+                UnityEngine.Debug.LogError(
+                    LogPrefix + "DisplayFolder(" + fType + ", " + onOff + ") needs both desktops: " +
+                    DescribeDesktops());
+            }
+
             var _pc = (DesktopFolderAndFiles) PupitrePc_Generic.instancePC_J.desktop;
             var _lp = (DesktopFolderAndFiles) PupitreLp.instance.desktop;
 
+            ReportMissingFolder(_pc, fType, "PC");
             _pc.GetFolder(fType).gameObject.SetActive(onOff);
             _pc.GetFolder(fType).SetTitle();
             _pc.GetFolder(fType).UpdateOutline();
 
+            ReportMissingFolder(_lp, fType, "LP");
             _lp.GetFolder(fType).gameObject.SetActive(onOff);
             _lp.GetFolder(fType).SetTitle();
             _lp.GetFolder(fType).UpdateOutline();
@@ -113,10 +139,18 @@
         //event
         public static void OnNewFileRead(FolderType fType)
         {
+            // One desktop may be absent, but with neither of them the event is lost.
+            if (!PupitrePc_Generic.instancePC_J && !PupitreLp.instance)
+            {
+                UnityEngine.Debug.LogWarning(
+                    LogPrefix + "OnNewFileRead(" + fType + ") updates nothing: " + DescribeDesktops());
+            }
+
             //UPDATE PC
             if (PupitrePc_Generic.instancePC_J)
             {
                 var _reference = (DesktopFolderAndFiles) PupitrePc_Generic.instancePC_J.desktop;
+                ReportMissingFolder(_reference, fType, "PC");
                 _reference.GetFolder(fType).UpdateOutline();
 
                 foreach (var _file in _reference.files)
@@ -129,6 +163,7 @@
             if (PupitreLp.instance)
             {
                 var _reference = (DesktopFolderAndFiles) PupitreLp.instance.desktop;
+                ReportMissingFolder(_reference, fType, "LP");
                 _reference.GetFolder(fType).UpdateOutline();
 
                 foreach (var _file in _reference.files)
@@ -203,6 +238,8 @@
                         break;
                     case SubFolderType.Origin:
                     default:
+                        LogOnce("subTitle_" + subFolderType,
+                            "No title is defined for the subtype, empty label on " + DescribeFolder(), this);
                         labelTXT.text = "";
                         break;
                 }
@@ -221,7 +258,12 @@
                     labelTXT.text = "data";
                     break;
                 case FolderType.Origin:
+                    labelTXT.text = "";
+                    break;
                 default:
+                    // Only Origin is meant to have no title.
+                    LogOnce("title_" + folderType,
+                        "No title is defined for the folder type, empty label on " + DescribeFolder(), this);
                     labelTXT.text = "";
                     break;
             }
@@ -240,12 +282,71 @@
             if (_fileList != null)
             {
                 // The first GetFile call, with true, guards the second, with false, so a missing
-                // diary file is skipped.
-                if (_fileList.Any(fileReference =>
-                    TextDiaryFile.GetFile(fileReference.nom, true) != null && TextDiaryFile.GetFile(fileReference.nom, false).GetFileRef().needsReading))
-                {
-                    outlineImage.gameObject.SetActive(true);
-                }
+                // diary file is skipped, and logged the first time it is met. The search stops at
+                // the first file that needs reading.
+                foreach (var _fileReference in _fileList)
+                {
+                    if (TextDiaryFile.GetFile(_fileReference.nom, true) == null)
+                    {
+                        LogOnce("file_" + _fileReference.nom,
+                            "No diary file found for reference '" + _fileReference.nom +
+                            "', skipped in the outline of " + DescribeFolder(), this);
+                        continue;
+                    }
+
+                    if (TextDiaryFile.GetFile(_fileReference.nom, false).GetFileRef().needsReading)
+                    {
+                        outlineImage.gameObject.SetActive(true);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this folder in a log message.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            return "'" + name + "' (type " + folderType + ", subtype " + subFolderType + ")";
+        }
+
+        /// <summary>
+        /// Tells in a log message which of the two desktops exist.
+        /// </summary>
+        private static string DescribeDesktops()
+        {
+            return "PC " + (PupitrePc_Generic.instancePC_J ? "present" : "missing") +
+                   ", LP " + (PupitreLp.instance ? "present" : "missing");
+        }
+
+        /// <summary>
+        /// Only logs: the caller still goes on, and fails, as it would without this check.
+        /// </summary>
+        private static void ReportMissingFolder(DesktopFolderAndFiles desktop, FolderType fType, string desktopLabel)
+        {
+            if (desktop == null)
+            {
+                UnityEngine.Debug.LogError(
+                    LogPrefix + desktopLabel + " has no desktop to look for folder type " + fType);
+                return;
+            }
+
+            if (desktop.GetFolder(fType) == null)
+            {
+                UnityEngine.Debug.LogError(
+                    LogPrefix + "The " + desktopLabel + " desktop has no folder of type " + fType);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its key is met in the session, then stays silent.
+        /// </summary>
+        private static void LogOnce(string key, string message, UnityEngine.Object context)
+        {
+            if (reportedProblems.Add(key))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + message, context);
             }
         }
 
